The unit tests for the bank contract user fields check which fields are created, but never which company they are created for. The company that reaches the SAP user-field store is ignored, and three of the four tests only ever pass null, so a creation method that dropped or swapped the company would still pass.

Please have every creation test confirm that the company it gives is the one the store receives. The three null-only tests should also run with a real company. All current field checks must stay as strict as they are.

Each test here calls one creation method on the repository and looks at what reaches the mocked store. That store receives two things through Incluir: a company, typed EmpresaLocal?, and an array of fields. The callback on the mock names the first argument with a discard and appends only the second to a list. So half of what the repository hands over is lost before any assertion can look at it.

That half matters. A user field is created for a company, and a right field sent with the wrong company is still a wrong result. With the present callback, a creation method could pass null in place of its argument, or build a fresh EmpresaLocal, and the suite would not notice, because the setup accepts any company and the callback throws it away.

The inputs make the gap wider. The tests for the boleto information, the NFSe query and the client identification all pass null. Even if the company were recorded, null in and null out could not tell a method that forwards its argument from one that always sends null. Only the fine and interest test builds an EmpresaLocal, and it never asks what became of it.

So two things are needed together: the company has to be captured, and the three null-only tests need a case with a real one. I want to keep the null case as well, since it is what those tests exercise now and it catches the opposite mistake, a method that invents a company when none was given. A theory with a boolean, comEmpresa, covers both cases with the same body, and every alias, type and size check then runs in both.

Take the NFSe query test and imagine its creation method sends null to Incluir regardless of its argument. Today the test passes null, the callback discards it, campos holds the single TX_QueryPrint field and everything is green. With the new check, the false case still passes, since null is expected and null is recorded. The true case expects the EmpresaLocal built in the test, finds null in empresas, and fails at the company assertion.

The fine and interest test shows the other side. It already gives a real company, and its four fields go to OINV and OJDT. If the repository splits those over two calls to Incluir and loses the company on the second, the table and alias sequences are still right and the test passes today. Recording one company per call gives a list of two entries, the given company and null, and the check fails on the second. I keep this one as a plain fact: it already has the stronger input, and whether that method is meant to accept null still has to be checked.

I considered putting the expected company into the mock's setup instead of It.IsAny. The mock is created with default behaviour, so a call with another company would simply not match, the callback would not run, and campos would stay empty. The test would fail, but on missing aliases, which points the reader at the wrong fault. Capturing everything and asserting afterwards says directly that the company is wrong.

A Verify call on the mock would be another way, but CriarRepositorio returns the repository and the captured fields, not the mock. Handing out the mock would mix two styles of checking in one class. A second list next to the first follows the pattern already there: the helper captures, the test asserts. The tuple gains a third element, and since the helper is private, only the four tests that deconstruct it have to follow.

For the comparison I want identity, not equality. I do not want the result to depend on whether EmpresaLocal defines value equality; if it does, two newly built instances might compare as equal, and a repository that made its own empty company would slip through. Assert.Same settles that, and it also handles the null case, because null is the same reference as null.

There is one trap in checking a list with Assert.All: it succeeds on an empty list. If a creation method never called Incluir, a check made of Assert.All alone would report that every company was right. The field assertions would probably catch that, but the company check should stand on its own, so it first requires at least one recorded call. I do not fix the number of calls, because whether fields go one by one or together in one array is the repository's own business and the existing tests leave it open.

The comments need attention too. The one in the boleto test says that null is passed as the company, which stops being true once the test runs both ways; the useful part, that the mock matches any company including null, stays. The summary on CriarRepositorio speaks of one empty list and has to speak of two, and the header should mention that the company is captured and checked. The isolation it describes still holds, since both lists are built anew on every call.

What the suite should pin down afterwards is simple: for each of the four creation methods, every call to the store carries exactly the company that was given, and the fields are as before. The three theories run twice each and the fact once, so seven cases in place of four. This rests on the repository really forwarding its argument, which is probably so given the method signatures; if one of the cases fails, that is a fault in the repository to look at, not a reason to relax the check.

@@ -1,9 +1,10 @@
 /*
  * Unit tests for the repository that defines SAP user fields for bank contracts, run with no
  * database or SAP connection. CriarRepositorio builds the repository over a Moq mock of the SAP
- * user-field store and returns a list that collects each field handed to the mock's Incluir. Each
- * test calls one creation method, then checks the alias, table, type, subtype and edit size of the
- * collected fields in the order they were passed.
+ * user-field store and returns two lists: each field handed to the mock's Incluir, and the company
+ * that came with each call. Each test calls one creation method, then checks the alias, table,
+ * type, subtype and edit size of the collected fields in the order they were passed, and that the
+ * company given to the method is the one that reached Incluir.
  */
 using TortaRia.Infra.Bd.Teste.EstruturaParaTestes;
 using FluentValidation;
@@ -18,14 +19,19 @@
 
 public class TestesDeTodosOsContratoBancarioCriacaoDeCampoDeUsuario
 {
-    [Fact]
-    public void Deve_criar_campos_de_informacoes_do_boleto()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Deve_criar_campos_de_informacoes_do_boleto(bool comEmpresa)
     {
-        var (repositorio, campos) = CriarRepositorio();
+        var empresa = comEmpresa ? new EmpresaLocal() : null;
+        var (repositorio, campos, empresas) = CriarRepositorio();
 
-        // Null is passed as the company; the mock matches any EmpresaLocal?, including null, so
-        // the fields still reach the capture list.
-        repositorio.CriarCamposDeUsuario(null);
+        // The mock matches any EmpresaLocal?, including null, so the fields reach the capture list
+        // with and without a company.
+        repositorio.CriarCamposDeUsuario(empresa);
+
+        AssertEmpresaRepassada(empresa, empresas);
 
         // This is a sequence comparison, so both the aliases and the order they were created in
         // are checked.
@@ -33,12 +39,17 @@
         Assert.All(campos, campo => AssertCampo(campo, "OINV", TiposDeCamposDoSap.db_Alpha, SubTiposDeCamposDoSap.st_None, 200));
     }
 
-    [Fact]
-    public void Deve_criar_campo_da_query_de_nfse()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Deve_criar_campo_da_query_de_nfse(bool comEmpresa)
     {
-        var (repositorio, campos) = CriarRepositorio();
+        var empresa = comEmpresa ? new EmpresaLocal() : null;
+        var (repositorio, campos, empresas) = CriarRepositorio();
 
-        repositorio.CriarCamposDeUsuarioQueryNfse(null);
+        repositorio.CriarCamposDeUsuarioQueryNfse(empresa);
+
+        AssertEmpresaRepassada(empresa, empresas);
 
         var campo = Assert.Single(campos);
         Assert.Equal("TX_QueryPrint", campo.AliasID);
@@ -46,12 +57,17 @@
         AssertCampo(campo, "OINV", TiposDeCamposDoSap.db_Alpha, SubTiposDeCamposDoSap.st_None, 250);
     }
 
-    [Fact]
-    public void Deve_criar_campos_de_identificacao_do_cliente()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Deve_criar_campos_de_identificacao_do_cliente(bool comEmpresa)
     {
-        var (repositorio, campos) = CriarRepositorio();
+        var empresa = comEmpresa ? new EmpresaLocal() : null;
+        var (repositorio, campos, empresas) = CriarRepositorio();
 
-        repositorio.CriarCamposDeUsuarioIdentificaaoClienteNoDocumento(null);
+        repositorio.CriarCamposDeUsuarioIdentificaaoClienteNoDocumento(empresa);
+
+        AssertEmpresaRepassada(empresa, empresas);
 
         Assert.Equal(new[] { "DAClienteBanco", "DAClienteEmpresa" }, campos.Select(x => x.AliasID));
         Assert.All(campos, campo => AssertCampo(campo, "OINV", TiposDeCamposDoSap.db_Alpha, SubTiposDeCamposDoSap.st_None, 30));
@@ -61,9 +77,11 @@
     public void Deve_criar_campos_de_multa_e_juros_na_nota_e_no_lancamento()
     {
         var empresa = new EmpresaLocal();
-        var (repositorio, campos) = CriarRepositorio();
+        var (repositorio, campos, empresas) = CriarRepositorio();
 
         repositorio.CriarCamposDeUsuarioMultaJurosNoDocumento(empresa);
+
+        AssertEmpresaRepassada(empresa, empresas);
 
         // Order matters here: the Multa and Juros pair goes to OINV first, then the same pair goes
         // to OJDT.
@@ -75,23 +93,38 @@
     }
 
     /// <summary>
-    /// A new mock and an empty list are built on each call, so fields captured in one test never
-    /// appear in another.
+    /// A new mock and two empty lists are built on each call, so fields and companies captured in
+    /// one test never appear in another.
     /// </summary>
-    private static (ITodosOsContratoBancarioCriacaoDeCampoDeUsuario Repositorio, List<CampoDeUsuarioDoSap> CamposIncluidos) CriarRepositorio()
+    private static (ITodosOsContratoBancarioCriacaoDeCampoDeUsuario Repositorio, List<CampoDeUsuarioDoSap> CamposIncluidos, List<EmpresaLocal?> EmpresasRecebidas) CriarRepositorio()
     {
         var campos = new List<CampoDeUsuarioDoSap>();
+        var empresas = new List<EmpresaLocal?>();
         var criadorDeCamposDoSbo = new Mock<ITodosOsCamposDeUsuariosDoSap>();
 
         // Every call to Incluir appends its fields to one list, so fields created across several
         // calls are all checked together.
         criadorDeCamposDoSbo
             .Setup(x => x.Incluir(It.IsAny<EmpresaLocal?>(), It.IsAny<CampoDeUsuarioDoSap[]>()))
-            .Callback<EmpresaLocal?, CampoDeUsuarioDoSap[]>((_, camposIncluidos) => campos.AddRange(camposIncluidos));
+            .Callback<EmpresaLocal?, CampoDeUsuarioDoSap[]>((empresa, camposIncluidos) =>
+            {
+                empresas.Add(empresa);
+                campos.AddRange(camposIncluidos);
+            });
 
         var repositorio = new TodosOsContratoBancarioCriacaoDeCampoDeUsuario(criadorDeCamposDoSbo.Object);
 
-        return (repositorio, campos);
+        return (repositorio, campos, empresas);
+    }
+
+    /// <summary>
+    /// Asserts that every call to Incluir carried the very company given to the creation method. The
+    /// list must not be empty, because Assert.All passes when there is nothing to check.
+    /// </summary>
+    private static void AssertEmpresaRepassada(EmpresaLocal? esperada, List<EmpresaLocal?> recebidas)
+    {
+        Assert.NotEmpty(recebidas);
+        Assert.All(recebidas, recebida => Assert.Same(esperada, recebida));
     }
 
     /// <summary>
